Clicking BMP Siting Criteria on a machine without Spatial Analyst still does all the preparation before it says the tool cannot run. It builds the form and its icon and switches to the project log. It loads or creates the settings file, loads the criteria file and writes it back. Only then does it report that Spatial Analyst is missing and throw the form away. The availability check should come before any of this. A click that cannot open the form should leave the settings file, the criteria file and the log file name untouched. Failures while building the form should be reported like any other loading failure.

The click handler does its work in a fixed order once the selection is known to be non-empty and no live form exists. It creates a `FrmBMPSitingCriteria`, gives it the application and builds its icon from the embedded bitmap. Inside a try block it then constructs `SitingToolSettings` and sets `SitingToolBar.LOGFILE` to the project log name. It loads the settings file, or saves a new one when none exists, and logs the settings. It constructs `BMPCriteria`, loads the criteria file and saves it straight back, and hands the three objects to the form. Only after all that does it create `CheckSpatialAnalyst` and call `CheckSuccess()`.

The problem is the position of that check. When Spatial Analyst is missing, the else branch shows "Spatial analyst not exist." and disposes the form. By then every side effect has already happened. A settings file may have been created, the criteria file has been rewritten, and the process-wide log name now points at the project log. None of that serves a click that ends in a refusal. The check depends on nothing the earlier steps produce, since it is constructed with no arguments. Nothing forces it to come last.

Take one concrete click. The document is saved, the selection holds one BMP type, no settings file exists yet, and Spatial Analyst is not installed. Today that click writes a fresh settings file and switches `LOGFILE`. It logs "Select BMP types: loading settings from" followed by the settings path, loads and rewrites the criteria file, and builds a form with an icon. Then it shows the refusal, disposes the form and writes "BMPSitingCriteria:  end " to the project log. Under the new order the same click shows the same refusal and writes the same end line. Nothing else happens: no settings file appears, the criteria file is not rewritten, no form is built, and the end line goes to whatever log name was current before the click.

So I move the availability check to the top of the try block and run the loading only when it succeeds. The natural way to make that order readable is to split the three jobs into their own private methods. The first loads or creates the settings and switches the log name. The second loads and rewrites the criteria. The third builds the form, sets its icon, hands it the objects and shows it. The handler then reads as one check followed by three calls, and the order of side effects is obvious at a glance.

I also considered a smaller reordering: move the `CheckSpatialAnalyst` lines above the settings code and leave everything else inline. That still builds the form and its icon before the check, outside the try block. So the refusal path would still create and dispose a form it never shows. Moving the form construction after the loading only makes sense if it goes inside the try, which means re-indenting the whole body anyway. At that point separate methods cost nothing extra and read better.

Building the form last has a consequence I want on purpose. Today the icon code sits outside the try. If the embedded bitmap cannot be found, the exception leaves the click handler before anything is loaded, with no message from this command and no log line. In the new order the form and its icon are built inside the try, after the loading. A missing bitmap is then reported through the same "Error at MenuItem: BMPSitingCriteria, OnClick: " message box and log line as any other failure, and the end line is written. The settings and criteria will already have been loaded and written in that case, as they are on any successful path. The task asks for exactly this uniform reporting, so it is an intended difference.

The catch block needs care. Today it calls `m_frmBMPSitingCriteria.Dispose()` unconditionally, which is safe because the form always exists before the try is entered. In the new order the field can be in one of three states when an exception arrives. It is null on the very first click. It holds the disposed form from an earlier click if this click failed before building a new one. It holds the new form if building or showing it failed. I guard the dispose with a null check. Disposing an already disposed form does nothing, so the second state needs no extra handling, and the third is the case the old dispose existed for. The outer condition only lets the handler in when the field is null or disposed, so a live, visible form can never be disposed by this path.

An exception thrown by `CheckSuccess()` itself still lands in the same catch, as it does today, because the check remains inside the try. The message and log text are unchanged. One difference is that `LOGFILE` has not yet been switched, so that error line goes to the log that was current before the click rather than the project log.

The `Visible == false` test before `Show()` goes away. It only made sense if the form could already be visible at that point. The outer condition only admits a null or disposed form, and the form is now created immediately before it is shown, so a freshly constructed form is never visible there. `TopMost` is still set before the modeless `Show()`, and I keep the comment explaining why.

The selection handling before the outer condition stays as it is, including the "Please select at least one BMP type to proceed." message for an empty selection. That message still comes first. A user with no selection and no Spatial Analyst sees the selection prompt, as today, and not the Spatial Analyst refusal. The selection file may still be created on that early path, but the command is only enabled while a selection file exists, so I leave that step alone. The comment above the outer condition still holds: a click on an open form reloads nothing, shows nothing and writes no end line.

The comments that describe the flow need to follow the code. The file header says the command builds the form, loads the settings and criteria, and shows the form only if Spatial Analyst is available. It must now say that availability is checked before any of that. The comment in the catch block says the form that was not shown goes. It must now explain why the form may or may not exist there. The other comments move with their code into the new methods unchanged: the log name being set before any logging, the load-then-save rewrite of the criteria file, and the separate icon handle from `GetHicon`.

Nothing that callers depend on changes. The public surface is still the constructor, `OnCreate`, `Enabled` and `OnClick`. The new methods are private, and their names do not collide with the instance methods they call on the settings and criteria objects, because those belong to other types. The texts the command shows and logs are the same strings, and the settings and criteria files are written by the same calls in the same order as before when the tool can run.

A second example shows the failure path. Spatial Analyst is present, but loading the criteria file throws. Today the form already exists with its icon, `_settings` is loaded and `LOGFILE` is switched. The catch shows the error, logs it to the project log and disposes the form. Under the new lines the settings are still loaded and `LOGFILE` switched, because the settings step runs first. No form has been built, so the guarded dispose either does nothing on a null field or re-disposes an old form, which is harmless. The next click builds everything again, as today.

A test should pin down the refusal path: with `CheckSuccess()` returning false, neither the settings file nor the criteria file is created or modified, `SitingToolBar.LOGFILE` keeps its prior value, and no form is constructed. A second test should make criteria loading throw on the first click and confirm that no null reference escapes the catch. A third should confirm that a normal click with Spatial Analyst available still loads, rewrites and shows a top-most form carrying the settings, criteria and selection objects.

@@ -2,9 +2,9 @@
  * ArcMap command that opens the BMP siting criteria form once a BMP type selection exists. It is
  * enabled only while the file named by Resource.SelectedBMP and Resource.XMLFileExt exists in the
  * folder of the application path. A click checks that the map document was saved, loads or creates
- * the selection, and stops if it is empty. It then builds the form once, loads or creates the
- * settings file, loads and rewrites the criteria file, hands all three objects to the form and
- * shows it only if Spatial Analyst is available.
+ * the selection, and stops if it is empty. It then checks that Spatial Analyst is available before
+ * it touches anything else; only then does it load or create the settings file, load and rewrite
+ * the criteria file, and build the form once, hand all three objects to it and show it.
  */
 using System;
 using System.IO;
@@ -169,77 +169,35 @@
             // show it again or write the end log line.
             if ((m_frmBMPSitingCriteria == null) || (m_frmBMPSitingCriteria.IsDisposed == true))
             {
-                m_frmBMPSitingCriteria = new FrmBMPSitingCriteria();
-                m_frmBMPSitingCriteria.ArcGISApplication = m_application;
-
-                //Set icon
-                String bitmapResourceName = GetType().Name + ".bmp";
-                System.Drawing.Bitmap tempBitMap = new System.Drawing.Bitmap(GetType(), bitmapResourceName);
-                // GetHicon makes a separate icon handle, so the bitmap can be disposed before the
-                // icon is built from that handle.
-                IntPtr intPtr = tempBitMap.GetHicon();
-                tempBitMap.Dispose();
-                m_frmBMPSitingCriteria.Icon = System.Drawing.Icon.FromHandle(intPtr);
-
                 try
                 {
-
-                    // load settings
-                    _settings = new SitingToolSettings(appPath);
-                    // The project log name is set before any logging, so every line below goes to
-                    // the project's log rather than the default one from SitingToolBar.
-                    SitingToolBar.LOGFILE = Logger.GenerateProjectLogFileName(logPath);
-                    Common.Logger.WriteToLog(SitingToolBar.LOGFILE, "Select BMP types: loading settings from " + _settings.SitingToolSettingsFile);
-                    if (File.Exists(_settings.SitingToolSettingsFile))
-                    {
-                        _settings.LoadSettings(_settings.SitingToolSettingsFile);
-                    }
-                    else
-                    {
-                        Logger.WriteToLog(SitingToolBar.LOGFILE, "Select BMP types: settings file does not exist. A new settings Siting Tool settings file was created");
-                        _settings.SaveSettings(_settings.SitingToolSettingsFile);
-                    }
-                    _settings.LogSettings();
-
-                    // load Siting criteria object
-                     _bMPCriteria = new BMPCriteria(appPath);
-                    // Loading and then saving at once rewrites the criteria file from the loaded
-                    // object.
-                    _bMPCriteria.LoadBMPCriteria(_bMPCriteria.SitingToolCriteriaFile);
-                    _bMPCriteria.SaveBMPCriteria(_bMPCriteria.SitingToolCriteriaFile);
-
-                    // Settings, criteria and selection are handed over before the form is shown.
-                    m_frmBMPSitingCriteria.BMPCriteria = _bMPCriteria;
-                    m_frmBMPSitingCriteria.SelectedBMPType = _selectedBMPType;
-                    m_frmBMPSitingCriteria.Settings = _settings;
+                    // Spatial Analyst is checked before anything is loaded, written or built, so
+                    // that a click without it leaves the settings file, the criteria file and the
+                    // log file name as they were.
                     CheckSpatialAnalyst check = new CheckSpatialAnalyst();
                     if (check.CheckSuccess())
                     {
-
-                        if (m_frmBMPSitingCriteria.Visible == false)
-                        {
-                            // TopMost with the modeless Show keeps the form above ArcMap while
-                            // ArcMap stays usable.
-                            m_frmBMPSitingCriteria.TopMost = true;
-                            m_frmBMPSitingCriteria.Show();
-                        }
+                        LoadSettingsFile(appPath, logPath);
+                        LoadCriteriaFile(appPath);
+                        BuildAndShowForm();
                     }
                     else
                     {
                         MessageBox.Show(
                             "Spatial analyst not exist.", Resource.BMPSitingTitle,
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // The form that was not shown goes, so that the next click checks again.
-                        m_frmBMPSitingCriteria.Dispose();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while loading is reported and logged, and the form that was not
-                    // shown goes, so that the next click builds it again.
+                    // Any failure while loading or building is reported and logged. The form is
+                    // built last, so a new form exists here only if building or showing it
+                    // failed; it goes, so that the next click builds it again. A form left from
+                    // an earlier click is already disposed, and disposing it again does nothing.
                     MessageBox.Show("Error at MenuItem: BMPSitingCriteria, OnClick: " + ex.Message,Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     Logger.WriteToLog(SitingToolBar.LOGFILE, "Error at MenuItem: BMPSitingCriteria, OnClick: " + ex.Message);
-                    m_frmBMPSitingCriteria.Dispose();
+                    if (m_frmBMPSitingCriteria != null)
+                        m_frmBMPSitingCriteria.Dispose();
                 }
                 
                 // Written after both a successful load and a handled failure.
@@ -247,5 +205,69 @@
                 
             }
         }
+
+        /// <summary>
+        /// Loads the settings file, or creates it when it is missing, after switching the log to
+        /// the project's log file.
+        /// </summary>
+        private void LoadSettingsFile(string appPath, string logPath)
+        {
+            _settings = new SitingToolSettings(appPath);
+            // The project log name is set before any logging, so every line below goes to
+            // the project's log rather than the default one from SitingToolBar.
+            SitingToolBar.LOGFILE = Logger.GenerateProjectLogFileName(logPath);
+            Common.Logger.WriteToLog(SitingToolBar.LOGFILE, "Select BMP types: loading settings from " + _settings.SitingToolSettingsFile);
+            if (File.Exists(_settings.SitingToolSettingsFile))
+            {
+                _settings.LoadSettings(_settings.SitingToolSettingsFile);
+            }
+            else
+            {
+                Logger.WriteToLog(SitingToolBar.LOGFILE, "Select BMP types: settings file does not exist. A new settings Siting Tool settings file was created");
+                _settings.SaveSettings(_settings.SitingToolSettingsFile);
+            }
+            _settings.LogSettings();
+        }
+
+        /// <summary>
+        /// Loads the Siting criteria object from the criteria file.
+        /// </summary>
+        private void LoadCriteriaFile(string appPath)
+        {
+            _bMPCriteria = new BMPCriteria(appPath);
+            // Loading and then saving at once rewrites the criteria file from the loaded
+            // object.
+            _bMPCriteria.LoadBMPCriteria(_bMPCriteria.SitingToolCriteriaFile);
+            _bMPCriteria.SaveBMPCriteria(_bMPCriteria.SitingToolCriteriaFile);
+        }
+
+        /// <summary>
+        /// Builds the form once everything it needs has loaded, hands it the settings, criteria
+        /// and selection, and shows it.
+        /// </summary>
+        private void BuildAndShowForm()
+        {
+            m_frmBMPSitingCriteria = new FrmBMPSitingCriteria();
+            m_frmBMPSitingCriteria.ArcGISApplication = m_application;
+
+            //Set icon
+            String bitmapResourceName = GetType().Name + ".bmp";
+            System.Drawing.Bitmap tempBitMap = new System.Drawing.Bitmap(GetType(), bitmapResourceName);
+            // GetHicon makes a separate icon handle, so the bitmap can be disposed before the
+            // icon is built from that handle.
+            IntPtr intPtr = tempBitMap.GetHicon();
+            tempBitMap.Dispose();
+            m_frmBMPSitingCriteria.Icon = System.Drawing.Icon.FromHandle(intPtr);
+
+            // Settings, criteria and selection are handed over before the form is shown.
+            m_frmBMPSitingCriteria.BMPCriteria = _bMPCriteria;
+            m_frmBMPSitingCriteria.SelectedBMPType = _selectedBMPType;
+            m_frmBMPSitingCriteria.Settings = _settings;
+
+            // TopMost with the modeless Show keeps the form above ArcMap while
+            // ArcMap stays usable.
+            m_frmBMPSitingCriteria.TopMost = true;
+            m_frmBMPSitingCriteria.Show();
+        }
     }
 }
